An explosive bullet's prefab can only choose its blast radius and effect. Whether it leaves a decal, deals self damage, how damage falls off, how hard it hits characters and buildings, and how many effects are pooled are all fixed in code, so every explosive bullet behaves alike. Designers should be able to set these per prefab, along with a boss scale that combines with the weapon's modifier. Prefabs left alone must behave as now, with one exception: a bullet never given explosive stats currently passes a boss modifier of zero, and should pass one instead. The network message must not change.

The explosion is spawned in `Activate`, and most of what shapes it is written into that call as literals. The decal is always on, `damageSelf` is always true, the falloff is always `Linear`, and the character and building modifiers are both `1f`. The inspector offers only `blastRadius` and `explosionEffect`. Two explosive bullets can therefore differ in size and looks, but one cannot be made good against buildings and poor against characters without new code.

The boss side is a little different, and it has a flaw of its own. `modifierBosses` is a private float with no initialiser, so it is zero until `SetExplosiveStats` runs. Any bullet that reaches `Activate` without that call hands a boss modifier of zero to `SpawnExplosion`, which probably means no boss damage at all. The existing comment records the zero, but nothing suggests that anyone would want it, especially as the method's own default for the same value is `1f`.

I want these settings to be serialized fields beside the radius, since that is how this component already exposes what a prefab can decide. Each initialiser matches the literal it replaces: decal on, self damage on, `Linear`, and scales of one. Unity keeps a field's initialiser when an existing asset has no stored value for it, so prefabs already in the project pick up today's behaviour without being opened and saved again.

The obvious alternative is to widen `SetExplosiveStats` with more parameters. I decide against it because these are traits of the ammunition, not of whoever fires it. `ZS_WeaponBalisticsPhysicalExplosive` holds a `bulletPrefab` of this very type, so a weapon already selects its behaviour by selecting a prefab. Extra parameters would push the same numbers into each caller, and they would also raise the question of how remote copies learn them.

That network question settles the design. The handler receives only a radius and a faction, and I must not alter what travels. Values stored on the prefab need no transport as long as each machine builds its bullet from the same prefab, which is probably how the spawning works. Values set at runtime on the firing side would simply be missing elsewhere, just as the weapon's boss modifier already is.

For bosses there are two sources to reconcile: the modifier given at runtime and the new scale on the prefab. One option is to let the prefab value apply only until `SetExplosiveStats` supplies another. That fails in practice, because the parameter defaults to `1f`: a weapon that omits it would silently wipe out the prefab's setting, and so would `OnMessage`, which also relies on the default. Multiplying the two avoids this. One is neutral for both, so either side can leave its value alone without cancelling the other.

With multiplication, `modifierBosses` has to begin at one, which also cures the zero. Take a bullet on which `SetExplosiveStats` never runs: today `SpawnExplosion` gets 0 for bosses, and afterwards it gets 1 × 1 = 1. This is the only result that shifts for an untouched prefab, and it is a deliberate one. If some prefab quietly depends on sparing bosses, its boss scale can now be set to 0, which says so openly.

A second example shows the combination. Suppose a weapon passes 0.5 for bosses and the prefab is left alone: the call gets 0.5 now and 0.5 × 1 = 0.5 afterwards. If a designer then sets the prefab's boss scale to 0.5, the firing side passes 0.25. A receiving copy has its runtime modifier set to 1 by `OnMessage`, so it passes 0.5 there. The two sides already differ today, 0.5 against 1, and the prefab scale keeps the same ratio between them instead of adding a new kind of mismatch.

The pool count belongs with the rest. `Awake` asks for 5 pooled effects whatever the bullet is, yet a rapid-fire prefab and a slow heavy one have different needs. A serialized integer starting at 5 keeps the current request for existing prefabs. I give it a lower bound of 1 in the inspector, because asking for no effects at all would defeat the purpose of preparing them. By the time `Awake` runs on an instantiated bullet, serialized values are in place, so reading the field there is safe.

The damage scales need a sensible range as well. A negative one could turn damage into healing, depending on how `SpawnExplosion` applies it, so I limit them to between 0 and 10 in the inspector. Zero stays allowed, since a blast that ignores buildings is a reasonable design. I scale through the modifier arguments and leave `OnContact.damage` alone, which keeps the contact's figure intact and lets each kind of target be tuned separately.

The signature of `SetExplosiveStats` stays exactly as it is, so calls made through the component that `ZS_ExplodeableItem` fetches keep compiling and keep their meaning. What does need attention is the comments. The file header speaks of five pooled effects, the field summary speaks of a zero start, and the one in `Activate` describes fixed settings; all three would become false. The method also deserves a short summary saying that its boss value is multiplied by the prefab's.

A test should fix the arguments that reach `SpawnExplosion`. With an untouched prefab and a call to `SetExplosiveStats`, they should equal today's: decal and self damage true, `Linear`, 1 and 1, and the supplied boss modifier. Without that call the boss argument should be 1. A prefab with every setting changed should show each value arriving in its own slot, since the character and building scales are both floats and easy to swap. Finally, a copy configured through `OnMessage` should still apply the prefab's boss scale.

@@ -1,10 +1,12 @@
 /*
  * Gives a bullet's contact an explosion. When activated, it spawns an explosion at the bullet's
  * position and then kills the bullet. The explosion uses the contact's damage and the stored
- * radius, faction, owner and boss modifier. SetExplosiveStats stores those values. When
- * initialisation is asked to send messages, the radius and faction go out in a network message,
- * and the receiving copies apply them through OnMessage with no owner. Awake registers that
- * handler and makes sure five explosion effects are pooled.
+ * radius, faction, owner and boss modifier. SetExplosiveStats stores those values. The decal,
+ * self damage, falloff and the damage scales for characters, buildings and bosses are tuned on
+ * the prefab. When initialisation is asked to send messages, the radius and faction go out in a
+ * network message, and the receiving copies apply them through OnMessage with no owner. Awake
+ * registers that handler and makes sure as many explosion effects are pooled as the prefab asks
+ * for.
  */
 using UnityEngine;
 
@@ -14,14 +16,43 @@
     private float blastRadius = 10f;
     [SerializeField]
     private ZS_PooledAudioAndParticleSystem explosionEffect;
+    [SerializeField]
+    [Range(1, 50)]
+    [Tooltip("How many explosion effects to have pooled for this bullet.")]
+    private int pooledEffectCount = 5;
+
+    // Every copy of the bullet reads the tuning below from its prefab, so none of it is part of
+    // the network message.
+    [Header("Blast tuning")]
+    [SerializeField]
+    [Tooltip("Leave a decal where the bullet explodes.")]
+    private bool leavesDecal = true;
+    [SerializeField]
+    [Tooltip("Let the explosion deal self damage.")]
+    private bool dealsSelfDamage = true;
+    [SerializeField]
+    [Tooltip("How the damage falls off across the blast radius.")]
+    private ZS_GameUtilities.FalloffDamageModel damageFalloff = ZS_GameUtilities.FalloffDamageModel.Linear;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Scales the damage dealt to characters.")]
+    private float characterDamageScale = 1f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Scales the damage dealt to buildings.")]
+    private float buildingDamageScale = 1f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Scales the damage dealt to bosses, multiplied with the modifier from SetExplosiveStats.")]
+    private float bossDamageScale = 1f;
 
     /// <summary>
-    /// Faction, owner and boss modifier keep their defaults until SetExplosiveStats runs; as a
-    /// float field, modifierBosses starts at zero.
+    /// Faction, owner and boss modifier keep their defaults until SetExplosiveStats runs;
+    /// modifierBosses starts at one, so until then bossDamageScale alone decides.
     /// </summary>
     private ZS_EFaction faction;
     private GameObject owner;
-    private float modifierBosses;
+    private float modifierBosses = 1f;
 
     protected override void Awake()
     {
@@ -29,7 +60,7 @@
         // Registering in Awake lets remote copies pick up the radius and faction sent by the
         // owning side.
         NetworkBehaviour.Register<BulletOnContactEffectExplosionMessage>(EInstancedGameMessages.BulletOnContactEffectExplosionInitialise, OnMessage);
-        ZS_GlobalPoolingSystem.EnsurePrefabs(explosionEffect, 5);
+        ZS_GlobalPoolingSystem.EnsurePrefabs(explosionEffect, pooledEffectCount);
     }
 
     protected override void OnInitialise(bool shouldSendMessages)
@@ -51,16 +82,31 @@
         // no player credited.
         if (!SingletonBase<ZS_GameManagerClient>.Instance) { DebugWrapper.LogException("No game manager client"); playerObj = null; }
         else playerObj = SingletonBase<ZS_GameManagerClient>.Instance.GetConnectedPlayer(NetworkBehaviour.Owner);
-        // Self damage is on and falloff is linear; characters and buildings take full damage,
-        // while bosses are scaled by modifierBosses.
+        // The prefab's tuning shapes the blast; bosses are scaled by both the prefab and
+        // modifierBosses, so neither value cancels the other.
         ZS_GameUtilities.SpawnExplosion(
-            spawnDecal: true, player: playerObj == null ? null : playerObj.connectedPlayer.player, faction,
-            source: gameObject, hitObject, prefab: explosionEffect, position: transform.position, damage: OnContact.damage,
-            blastRadius, damageSelf: true, ZS_GameUtilities.FalloffDamageModel.Linear, owner: owner, modifierCharacters: 1f, modifierBuildings: 1f,
-            modifierBosses);
+            spawnDecal: leavesDecal,
+            player: playerObj == null ? null : playerObj.connectedPlayer.player,
+            faction,
+            source: gameObject,
+            hitObject,
+            prefab: explosionEffect,
+            position: transform.position,
+            damage: OnContact.damage,
+            blastRadius,
+            damageSelf: dealsSelfDamage,
+            damageFalloff,
+            owner: owner,
+            modifierCharacters: characterDamageScale,
+            modifierBuildings: buildingDamageScale,
+            modifierBosses * bossDamageScale);
         OnContact.Kill();
     }
 
+    /// <summary>
+    /// Stores the values that depend on who fires the bullet. modifierBosses is multiplied with
+    /// the prefab's bossDamageScale, so the default of one leaves the prefab's tuning as it is.
+    /// </summary>
     public void SetExplosiveStats(float radius, ZS_EFaction faction, GameObject owner, float modifierBosses = 1f)
     {
         this.faction = faction;
@@ -106,7 +152,8 @@
 
     void OnMessage(BulletOnContactEffectExplosionMessage message)
     {
-        // With the default parameter, this also sets modifierBosses to 1 on the receiving side.
+        // With the default parameter, this also sets modifierBosses to 1 on the receiving side,
+        // which leaves the prefab's bossDamageScale as the only boss scaling there.
         SetExplosiveStats(message.BlastRadius, message.Faction, null); // owner can't be networked so just pass in null
     }
 
